A player in the shuffle game does not drop an old instruction when a new one arrives. If a second move starts before the first has ended, both pull on the character and the first can throw it back to its old target. A delayed animation plays over a newer one, and its wait ignores the time passed in. A round can begin, or the player can be hidden, with a move still running. A click in mid-move swings the hammer at a moving character. Only the latest instruction should count, new rounds should start settled, and clicks should wait until the character stands still.

The player takes three kinds of instruction: a role through isRight, an animation through SpinePlay, and a move through MoveToTarget. Nothing in the present code relates one instruction to the next. Each call starts its tweens or its delayed callback and forgets about them, so an older instruction keeps working after a newer one has been given. That is the common cause of everything the task describes, and I want to solve it once instead of patching each symptom.

The arcing move shows it most clearly. It starts an x tween for the full time and a y tween for half the time, and the y tween's completion starts a second y tween. When the x tween ends, its callback writes the full target position. No reference to any of these is kept, so a second call cannot stop them.

Take an arc to (4, 0) with time 0.8, followed after 0.4 s by an arc to (-4, 0), also with time 0.8. Today both x tweens write x between 0.4 s and 0.8 s, and at 0.8 s the first one completes and sets the position to (4, 0), in the middle of the second move. With the new behaviour the first arc is ended at 0.4 s where the character is, the second starts from there, and at 1.2 s it stands on (-4, 0).

There is a smaller flaw in a single arc as well. The second y tween only begins once the first one's completion has run, so whatever the frame overshot is lost. Suppose time is 0.5 and frames are 0.1 s apart. The rise should end at 0.25 s but is noticed at 0.3 s, so the fall should end at about 0.55 s, while the x tween ends at 0.5 s and snaps. At that frame the fall has only covered 0.2 of its 0.25 s, so y can still be 0.6 above the target.

A DOTween Sequence answers both points. The x tween and the two y halves sit on one timeline, the fall placed at half the time, so their positions all follow from the same elapsed value and nothing depends on when a callback happens to run. It also gives me one object to hold and to end. Keeping three separate references would work, but the second y tween does not exist until halfway, which makes that bookkeeping easy to get wrong. The path itself stays as it is: linear in x, with a rise or dip of dis around the target's y.

Ending a move needs two flavours. When another move replaces it, I stop the old one where the character is, because jumping to the old target first would be a visible skip. When the player is given a new role or is hidden, I land it on its target instead. Today a tween carries on with a hidden object and finishes there, and the panel probably relies on the positions that result, so stopping halfway would leave the character somewhere nobody chose.

For the role setter, the settling has to happen before SetRight or SetError runs. The right player gets a particle burst, and if it is still travelling the burst appears at a point it is about to leave. Landing first puts the burst where the character stays. The setter still clears isHit at the end, so a player is reopened to a scored click exactly as before.

Delayed animations need a different tool. Delay comes from the base class, and I do not want to assume that it returns something I can cancel. A counter is enough: every animation order raises it, the delayed one remembers the value it got, and when the wait is over it plays only if the counter has not moved. A new role raises it too, so an animation left waiting from the last round cannot play over the new one.

As an example, suppose a player gets mianzhaoguan with a 0.5 s wait, and 0.2 s later an immediate huidazhengque. Today the mask animation starts at 0.5 s and replaces the result animation. Under the new rule the waiting order holds 1 while the counter stands at 2, so it does nothing and the result animation runs on. If no other order comes, the two values match and the mask animation starts as it does now.

The same overload takes a time and ignores it, always waiting 0.5 s, as its own comment admits. A call with 1.5f starts one second early. Since this is the instruction's own content, I make it wait for the time given. The panel's call passes 0.5f, so it keeps the wait it has. Any other caller that passes a different value would now get what it asks for, and that still has to be checked across the program.

The immediate overload must keep returning the TrackEntry, because the panel sets timeScale to 10 on the result. Raising the counter before the call does not touch that. The delayed overload can go through the immediate one once it has passed its check, which leaves a single place that talks to the animation state.

Clicks are the one place where I refuse input. OnClick swings the hammer at the button's position and hands the player over for judging, whatever the character is doing. In the middle of an upward arc that position is 3 above the target's y and changing. I return before both calls while a move is running, so neither the hammer nor the judging happens. The game may already gate clicks by its own stage, but the player knows best whether it is moving, and once it has landed a click behaves as before.

That check makes it important that the reference to the running move never goes stale, or the button would stay dead. It is cleared whenever the tween is killed, and a completed tween does not count as moving. The clearing compares the tween first, because a replaced move may report its end after the new one has been stored. I also give the sequence the transform as its target, so that a DOKill on the transform still reaches the arc as it reaches the plain tweens today.

Tests should pin down a second arc during the first, checking that the character is never put back on the first target and ends on the second; hiding in mid-arc, checking that it sits exactly on the target; a new role in mid-move, checking the same before the burst; a waiting animation overtaken by an immediate one, and one left alone with a wait other than 0.5 s; and a click during and after a move. Both sounds still play once per call, and the signatures and default times do not change, so the panel's calls with isUp and !isUp need no attention.

@@ -2,8 +2,11 @@
  * Represents one character in the shuffle game, with its hammer target button, Spine animations
  * and movement tweens. Setting isRight decides the player's role for a round: the real one gets a
  * particle burst and its appear animation, and the others are hidden. Clicking the button swings
- * the shared hammer there and hands the player to GamePrimaryT18L5.OnClick for judging.
+ * the shared hammer there and hands the player to GamePrimaryT18L5.OnClick for judging, unless the
+ * player is on the move.
  * MoveToTarget has a straight version for splitting copies apart and an arcing version for swaps.
+ * Only the latest order counts: a new move replaces the running one, a new animation replaces one
+ * that is still waiting, and a new role or hiding lands the running move on its target first.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -54,6 +57,8 @@
             }
             set
             {
+                // Settle the last round first, so the burst appears where the player really stands.
+                DropOrders();
                 _isRight = value;
                 if (_isRight)
                 {
@@ -78,6 +83,19 @@
 
         NPCPanel _npcPnel;
         Button button;
+
+        // The running move, or null when there is none.
+        Tween moveTween;
+        // Goes up with every animation order, so a waiting one can tell that it is out of date.
+        int spineOrder;
+
+        bool isMoving
+        {
+            get
+            {
+                return moveTween != null && !moveTween.IsComplete();
+            }
+        }
 
         void Awake()
         {
@@ -90,6 +108,11 @@
 
         void OnClick()
         {
+            // The hammer would land on a spot that the player is just leaving.
+            if (isMoving)
+            {
+                return;
+            }
             Hammer.Instance.Hit(button.transform.position);
             GamePrimaryT18L5.Instance.OnClick(this);
         }
@@ -102,16 +125,32 @@
             SpinePlay(SpineName.NPC);
         }
 
+        /// <summary>
+        /// Lands the running move on its target and forgets an animation that is still waiting.
+        /// </summary>
+        void DropOrders()
+        {
+            EndMove(true);
+            spineOrder++;
+        }
+
         void SetError()
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Starts the animation after time seconds, unless a newer order has come in by then.
+        /// </summary>
         public void SpinePlay(SpineName name, float time)
         {
-            // Always waits 0.5 s before starting the animation, whatever time is passed.
-            Delay(0.5f, () =>
-            {
-                spine.AnimationState.SetAnimation(0, name.ToString(), false);
+            int order = ++spineOrder;
+            Delay(time, () =>
+            {
+                if (order == spineOrder)
+                {
+                    SpinePlay(name);
+                }
             });
 
         }
@@ -121,11 +160,18 @@
         /// </summary>
         public Spine.TrackEntry SpinePlay(SpineName name)
         {
+            // Outdates any animation that is still waiting for its delay.
+            spineOrder++;
             return spine.AnimationState.SetAnimation(0, name.ToString(), false);
         }
 
         public void SetActive(bool active)
         {
+            if (!active)
+            {
+                // Tweens run on while the object is hidden, so land the move now.
+                EndMove(true);
+            }
             gameObject.SetActive(active);
         }
 
@@ -138,23 +184,56 @@
             {
                 dis = -updis;
             }
+            EndMove(false);
             SingletonMono<SoundMgr>.Instance.PlayClip("T18L5ChangePos");
-            transform.DOMoveX(pos.x, time).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                // Snaps to the exact target when the x tween ends, matching the position that the
-                // y tweens also end at.
-                this.transform.position = pos;
+            // One sequence keeps x and both halves of y on the same clock, and can be ended as one.
+            float half = time / 2;
+            Sequence arc = DOTween.Sequence();
+            arc.Append(transform.DOMoveX(pos.x, time).SetEase(Ease.Linear));
+            arc.Insert(0, transform.DOMoveY(pos.y + dis, half).SetEase(Ease.Linear));
+            arc.Insert(half, transform.DOMoveY(pos.y, half).SetEase(Ease.Linear));
+            StartMove(arc, pos);
+        }
+
+        public void MoveToTarget(Vector3 pos, float time = 0.5f)
+        {
+            EndMove(false);
+            SingletonMono<SoundMgr>.Instance.PlayClip("T18L5SelfCopy");
+            StartMove(transform.DOMove(pos, time).SetEase(Ease.Linear), pos);
+        }
+
+        /// <summary>
+        /// Keeps the tween as the running move and makes it finish exactly on pos.
+        /// </summary>
+        void StartMove(Tween move, Vector3 pos)
+        {
+            moveTween = move;
+            // With the transform as target, transform.DOKill() reaches a sequence as well.
+            move.SetTarget(transform).OnComplete(() =>
+            {
+                transform.position = pos;
+            }).OnKill(() =>
+            {
+                // A replaced move may report its end after the next one has been stored.
+                if (moveTween == move)
+                {
+                    moveTween = null;
+                }
             });
-            transform.DOMoveY(pos.y + dis, time / 2).SetEase(Ease.Linear).OnComplete(() =>
-             {
-                 transform.DOMoveY(pos.y, time / 2).SetEase(Ease.Linear);
-             });
-        }
-
-        public void MoveToTarget(Vector3 pos, float time = 0.5f)
-        {
-            SingletonMono<SoundMgr>.Instance.PlayClip("T18L5SelfCopy");
-            transform.DOMove(pos, time).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Ends the running move, on its target if land is true, otherwise where the player is now.
+        /// </summary>
+        void EndMove(bool land)
+        {
+            if (moveTween == null)
+            {
+                return;
+            }
+            Tween move = moveTween;
+            moveTween = null;
+            move.Kill(land);
         }
 
         float updis = 3;
